Changing the payment account on a refund that is already filled in rewrites the rest of it. The refund date jumps to the working date, the description is replaced, and the refund can receive a different number, so correcting a wrong account silently alters the document's identity and its posting date. Choosing or changing the account should only supply a date, description or refund code that is still blank. Anything already there, whether typed or generated, and whether entered before or after the first account was chosen, should stay as it is. New, blank refunds should be filled in as they are today.

The trouble sits in the branch that runs when PaymentBy changes. It treats every change as if it were the first one: RefundDate is set to AppData.WorkingDate, Description is rebuilt from the deposit's debtor, and a new code is worked out if the deposit has a DocCode. The comment there even says manual edits are overwritten. That suits a blank refund, but it is wrong for somebody who picked the wrong account and is only correcting it.

The date is the most harmful part. The header says document and posting dates share the single refund date, so a changed account also moves the posting date, probably into another accounting period if the correction comes weeks later. Take a refund dated 3 March whose account is corrected while the working date is 20 April. Under the present lines RefundDate becomes 20 April. Under the new lines it is not DateTime.MinValue, so it stays 3 March.

The code goes wrong less obviously. The loop steps past every number used in the deposit's Refund collection, and that collection probably contains the refund being edited once it is attached. Say the only refund on DP001 carries DP001-RF01 and its account changes. DP001-RF01 counts as taken, by the refund itself, and the result is DP001-RF02. Change the account once more and DP001-RF01 is free again, so the number flips back. With the new condition the refund already has a code, the block is skipped, and DP001-RF01 stays whichever account is chosen.

I considered leaving the refund itself out of the loop's search. That would stop the self-collision, but it would still renumber: a refund holding DP001-RF03 would drop to DP001-RF01 if the earlier refunds had been removed, and a hand-typed code would still be replaced. A document number should not move because of an account correction, so the right question is whether a number exists at all. Once the block runs only for a refund without a code, its own entry cannot match a candidate, and the loop needs no change beyond a comment saying so.

I also considered filling only when the previous account was null. That protects later corrections but still discards a date or description typed before the first account is picked, and it would refuse to fill a blank left from an earlier choice. Testing each value separately handles both cases. It also means that clearing the code and choosing an account again produces a fresh number, which is a sensible way to ask for one.

Blank has to mean something definite for each type. For the date it is DateTime.MinValue, the value of a DateTime nobody has set. For the two strings it is null or empty, which matters for Description because the present expression yields null without a deposit and an empty string when the debtor has no name. Either result still counts as blank, so a later choice of account can fill it once the name is known. The expression itself stays as it is.

One consequence is deliberate. If a refund is moved to another deposit after it has been filled in, changing the account no longer rebuilds the description or code for the new deposit; the old values stay until they are cleared. I prefer that to silent renumbering. Callers I know of create a refund, set PaymentBy, and then set the amount, in one case setting RefundDate in between. On a refund that starts blank they get the same defaults, and the explicit date still wins because it is assigned afterwards.

Tests should pin down that a blank refund on DP001 gets the working date, the debtor description and DP001-RF01, and that choosing a second account leaves all three alone. Another should type a date, description and code before the first account and find them intact. A last one should clear only the code, change the account, and expect a new number beside an unchanged date. The header comment has to state the blank-only rule too, since its present wording suggests the values are always filled in.

@@ -1,7 +1,8 @@
 /*
  * Records a refund paid back from a debtor deposit, with the GL account it is paid through and the
  * amount in both document and local currency. Choosing the payment account fills in the refund
- * date, a description naming the debtor, and a refund code numbered after the deposit's own code.
+ * date, a description naming the debtor, and a refund code numbered after the deposit's own code,
+ * each only while it is still blank, so correcting the account later leaves them as they are.
  * Entering the amount recomputes the local amount from the deposit's currency rate. The refund
  * code must be unique, both by validation rule and by a unique index. Document and posting dates
  * share the single refund date.
@@ -67,16 +68,28 @@
             {
                 if ((propertyName == "PaymentBy"))
                 {
-                    // Each change of PaymentBy resets the date to the working date and regenerates
-                    // the description and code, overwriting manual edits.
-                    this.RefundDate = AppData.WorkingDate;
-                    // No deposit gives a null description, a deposit without a debtor name gives
-                    // an empty one, and otherwise it reads "Refund to" followed by the name.
-                    this.Description = this.DebtorDeposit == null ? null : this.DebtorDeposit.DebtorName == null ? "" : "Refund to " + this.DebtorDeposit.DebtorName;
-
-                    // A code is generated only when there is a deposit with a non-empty code;
-                    // otherwise RefundCode keeps its current value.
-                    if (this.DebtorDeposit != null && !string.IsNullOrEmpty(this.DebtorDeposit.DocCode))
+                    // A change of PaymentBy only fills in what is still blank. The date, the
+                    // description and the code are tested separately, so a value that was typed
+                    // or generated earlier survives a correction of the account.
+                    if (this.RefundDate == System.DateTime.MinValue)
+                    {
+                        this.RefundDate = AppData.WorkingDate;
+                    }
+
+                    if (string.IsNullOrEmpty(this.Description))
+                    {
+                        // No deposit gives a null description, a deposit without a debtor name
+                        // gives an empty one, and otherwise it reads "Refund to" followed by the
+                        // name. Null and empty both count as blank on the next change.
+                        this.Description = this.DebtorDeposit == null ? null : this.DebtorDeposit.DebtorName == null ? "" : "Refund to " + this.DebtorDeposit.DebtorName;
+                    }
+
+                    // A code is generated only while the refund has none and there is a deposit
+                    // with a non-empty code; otherwise RefundCode keeps its current value.
+                    // Clearing the code and choosing an account again gives a fresh number.
+                    if (string.IsNullOrEmpty(this.RefundCode)
+                        && this.DebtorDeposit != null
+                        && !string.IsNullOrEmpty(this.DebtorDeposit.DocCode))
                     {
                         int i = 1;
                         // The number is padded to at least two digits, so deposit DP001 starts at
@@ -86,7 +99,8 @@
                         // Steps past every number already used in this deposit's Refund
                         // collection. If DP001-RF01 and DP001-RF02 exist, the result is
                         // DP001-RF03. Codes on other deposits are not checked here; the unique
-                        // rule and index cover that.
+                        // rule and index cover that. This refund is still without a code at this
+                        // point, so it never steps past a number of its own.
                         while (this.DebtorDeposit.Refund.Where(a => a.RefundCode == newCode).Any())
                         {
                             i++;
